A UI migration job forgets its own past as soon as the wizard process restarts. The last operation's error and the fact that it ran at all exist only on the in-memory cached session. If the process is closed in the middle of a discover or run, nothing records that the operation was cut short. Each job should keep a short, durable record of its operations: what ran, when, and how it ended (completed, cancelled, failed or interrupted). The status response should show that record, and a job reloaded after a restart should report its last failure again.

Today every operation on a job goes through RunExclusiveAsync. It sets IsRunning, RunningOperation and LastError on the cached MigrationSession and clears the first two in its finally block. Those three values exist nowhere else. The comment on the session cache says so outright: they live only on the cached instances. GetSession rebuilds a session from migration.yaml and the discovery report, and neither of those says anything about operations. After a restart the status endpoint therefore reports lastError as null and isRunning as false, whatever happened before.

Take a concrete case. A user starts "run", and the engine throws with the message "Список не найден". The status shows lastError "Список не найден" until the process closes. After start-ui is launched again, the first GetStatusAsync goes through GetSession on a cache miss, builds a fresh session with LastError null, and the job looks as if it had never failed. The second case is worse. If the black window is closed during "discover", the finally block never runs, and the next status looks the same as a job that was never touched. The checkpoints in the state database cover phases, not UI operations, so they cannot fill the gap either.

I want a small history file in each job folder. It sits beside migration.yaml, the state database and the discovery report, so DeleteJobDirectory removes it with the rest and no extra cleanup is needed. It is JSON written with the JsonOptions the class already uses for the discovery report. Each entry holds the operation name, a UTC start time, an optional finish time, an outcome string and an optional error message. The outcomes are "running", "completed", "cancelled", "failed" and "interrupted". I keep them as string constants rather than an enum so the stored file stays readable and matches the lower-case status words the checkpoints already use.

Two writes make up one operation. The first happens right after RunExclusiveAsync takes the lock and sets the running flags, and it adds an entry marked running. The second happens in the finally block and rewrites that entry with the finish time, the outcome and the error. Writing at the start is what makes interrupted runs detectable. A process that dies leaves a "running" entry behind, and no later code path could produce one otherwise.

The outcome comes from a local that starts as failed. It becomes completed only after the action returns, and the two catch blocks set it to cancelled or failed. The order matters because of the using declarations in the try block. The state store and clients are disposed when control leaves that block, and that disposal can throw after the action has already returned. Such an exception still lands in the catch clauses of the same try, so those clauses must overwrite the completed outcome rather than trust it. The stored error is session.LastError for anything other than completed. That is the fixed "Операция отменена." text for cancellation and ex.Message for failures, the same strings the status already shows.

The finishing write sits in the finally block before _runCts is disposed and before _runLock is released. Because of that, the only writer of history for a running job always holds the single run lock, and two finishing writes can never interleave. The history helpers swallow IO and access errors. A full disk or a locked file must never turn a successful migration into a reported failure, and in a finally block a throw would also replace the real exception.

Reads happen outside the lock: GetStatusAsync already opens the state store without taking _runLock so status works during a run. To keep a reader from seeing half a file, every write goes to a uniquely named temporary file next to the target and is then moved over it with overwrite. If the move fails, the temporary file is deleted on a best-effort basis. A reader that still meets a damaged or unreadable file gets an empty list instead of an exception, the same way ListOpenSessionsAsync treats an unreadable state file as "no summary".

On load, GetSession reads the history after the discovery report and before caching the session. If the last entry is still "running", I treat it as a run from a process that ended mid-operation. That inference is sound because every operation first obtains its session through GetSession, which caches it, so a job that is really running here is always a cache hit and never reaches this code. DeleteSession only drops a cache entry after checking IsRunning. Such an entry is rewritten as "interrupted" with a message saying the wizard was closed before the operation finished. Its finish time stays null, because nobody knows when the process died. If the last entry is anything other than completed, its error is copied into session.LastError. After a restart the user therefore sees the last failure, cancellation or interruption again. A job whose last operation succeeded still shows no error.

I considered restoring the whole history onto the session object. MigrationSession is defined elsewhere, though, and I do not want to widen it for this. Status already rereads group-report.txt from disk on every call through ReadGroupReport, so reading the history the same way fits the existing pattern. The file is small because it is capped.

The cap is 50 entries, keeping the newest. Entries are stored oldest first, so trimming takes the last 50 with GetRange whenever the list is longer. Status adds a history array of entries ordered newest first by start time, each with operation, outcome, startedAt, finishedAt and error. The field is additive, so the existing UI keeps working and can pick it up when it wants to. The existing fields keep their values for a job in the same process, with one exception: lastError for a freshly loaded job now reflects the last recorded operation, which is exactly what the task asks for.

Some cases stay unrecorded on purpose. A request rejected because another operation holds the lock never reaches the running flags, so it writes nothing, since nothing ran. The same holds for a caller token that is already cancelled, because WaitAsync throws before the try. A bad phase name in RunAsync throws before RunExclusiveAsync is even called. CheckSourceAsync is not a job operation and stays out of the history.

Matching the finishing write to its starting entry uses the start time together with the running outcome. DateTime values in UTC survive a JSON round trip with full tick precision, so the comparison is exact. If the starting write failed, for example because the file was locked for a moment, no match exists, and the finishing write appends a complete entry instead, so the outcome is still recorded.

Two other places need updating so they stay true. The header comment should mention the history file. The comment on the session cache no longer holds for LastError, so it should say that LastError is restored from the history when a job loads from disk.

Tests should pin down four things. After a successful plan, one entry exists with outcome completed and a finish time. After an operation whose engine throws, a new service instance over the same jobs folder shows that error as lastError. A hand-written history whose last entry is "running" comes back as interrupted, with the file rewritten, once the job is loaded by a new service. Fifty-one operations leave exactly fifty entries, and the oldest one is gone.

@@ -6,7 +6,8 @@
  * these operations run at a time across all jobs, points the global Serilog logger at the job's
  * log file, builds a MigrationEngine, and clears the running flags and the shared cancellation
  * source when it ends. Deletion releases logger and state-file handles when no run holds the lock,
- * then retries removing the folder.
+ * then retries removing the folder. Every exclusive operation is also recorded in the job's run
+ * history file, so past outcomes, including runs cut short by a closed process, survive a restart.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -40,10 +41,22 @@
     /// </summary>
     private readonly SemaphoreSlim _runLock = new(1, 1);
     /// <summary>
-    /// Cache keyed by job id; IsRunning, RunningOperation and LastError live only on these cached
-    /// instances, so every caller must get sessions through GetSession to see them.
+    /// Cache keyed by job id; IsRunning and RunningOperation live only on these cached instances,
+    /// so every caller must get sessions through GetSession to see them. LastError is also restored
+    /// from the run history when a job is loaded from disk.
     /// </summary>
     private readonly ConcurrentDictionary<string, MigrationSession> _sessions = new();
+    /// <summary>
+    /// Kept in each job folder beside migration.yaml, oldest entry first and at most
+    /// RunHistoryLimit entries long; removed with the folder.
+    /// </summary>
+    private const string RunHistoryFileName = "run-history.json";
+    private const int RunHistoryLimit = 50;
+    private const string RunOutcomeRunning = "running";
+    private const string RunOutcomeCompleted = "completed";
+    private const string RunOutcomeCancelled = "cancelled";
+    private const string RunOutcomeFailed = "failed";
+    private const string RunOutcomeInterrupted = "interrupted";
     /// <summary>
     /// One gate for the whole service, shared by the engine and the UI; since only one run exists
     /// at a time, at most one run uses it.
@@ -304,6 +317,25 @@
             session.LastDiscover = JsonSerializer.Deserialize<DiscoveryReport>(reportJson, JsonOptions);
         }
 
+        // A job loaded from disk cannot be running in this process, because every operation
+        // caches its session first; a last entry still marked running therefore belongs to a
+        // process that ended mid-operation and is closed as interrupted.
+        var history = ReadRunHistory(directory);
+        var lastRun = history.LastOrDefault();
+        if (lastRun is not null && lastRun.Outcome == RunOutcomeRunning)
+        {
+            lastRun.Outcome = RunOutcomeInterrupted;
+            lastRun.Error = "Операция прервана: мастер был закрыт до её завершения.";
+            WriteRunHistory(directory, history);
+        }
+
+        // The last failure, cancellation or interruption is shown again after a restart; a last
+        // run that completed leaves LastError null.
+        if (lastRun is not null && lastRun.Outcome != RunOutcomeCompleted)
+        {
+            session.LastError = lastRun.Error;
+        }
+
         _sessions[id] = session;
         return session;
     }
@@ -657,6 +689,17 @@
             totalErrors = summary.TotalErrors,
             checkpoints = summary.Checkpoints.Select(c => new { phase = c.Phase, status = c.Status, completedAt = c.CompletedAt, errorCount = c.ErrorCount }),
             recentErrors = errorGroups.Select(e => new { phase = e.Phase, message = e.Message, count = e.Count, timestamp = e.Timestamp }),
+            // Reread on every call like the group report; newest operation first.
+            history = ReadRunHistory(session.Directory)
+                .OrderByDescending(entry => entry.StartedAt)
+                .Select(entry => new
+                {
+                    operation = entry.Operation,
+                    outcome = entry.Outcome,
+                    startedAt = entry.StartedAt,
+                    finishedAt = entry.FinishedAt,
+                    error = entry.Error
+                }),
             groupPrompt = prompt.LocalGroups is null || prompt.LocalGroups.Count == 0 ? null : new
             {
                 groups = prompt.LocalGroups,
@@ -720,6 +763,11 @@
         session.RunningOperation = operation;
         // Cleared at the start so LastError describes only the latest operation.
         session.LastError = null;
+        // Recorded as running before anything can fail, so a process that dies mid-operation
+        // leaves an entry that the next load from disk marks interrupted.
+        var startedAt = DateTime.UtcNow;
+        var outcome = RunOutcomeFailed;
+        BeginRunHistory(session, operation, startedAt);
         try
         {
             // Switched before the engine is built, because the engine is handed Log.Logger.
@@ -730,18 +778,24 @@
             await using var state = await MigrationStateStore.OpenAsync(session.Config.Options.StateFile, _runCts.Token);
             using var portal = new PortalApiClient(session.Config.Target);
             var engine = new MigrationEngine(session.Config, source, portal, state, Log.Logger, _groupPrompt);
-            return await action(engine, _runCts.Token);
+            var result = await action(engine, _runCts.Token);
+            // Disposing the clients and state store when the block exits may still throw; the
+            // catches below then overwrite this outcome.
+            outcome = RunOutcomeCompleted;
+            return result;
         }
         catch (OperationCanceledException)
         {
             // Cancellation gets a fixed message and is not logged as an error; the exception is
             // still rethrown.
             session.LastError = "Операция отменена.";
+            outcome = RunOutcomeCancelled;
             throw;
         }
         catch (Exception ex)
         {
             session.LastError = ex.Message;
+            outcome = RunOutcomeFailed;
             Log.Error(ex, "UI operation {Operation} failed for session {SessionId}", operation, session.Id);
             throw;
         }
@@ -749,6 +803,9 @@
         {
             session.IsRunning = false;
             session.RunningOperation = null;
+            // Written before the lock is released, so history writes never overlap; a completed
+            // operation stores no error.
+            FinishRunHistory(session, operation, startedAt, outcome, outcome == RunOutcomeCompleted ? null : session.LastError);
             // Any pending group prompt is cancelled, so no question stays pending after the run.
             _groupPrompt.CancelPending();
             // Disposed and cleared before the lock is released; a concurrent Cancel that already
@@ -770,6 +827,89 @@
 
         var text = File.ReadAllText(path).Trim();
         return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    private static string GetRunHistoryPath(string directory) => Path.Combine(directory, RunHistoryFileName);
+
+    /// <summary>
+    /// Reads a job's run history oldest first; a missing, unreadable or malformed file gives an
+    /// empty list instead of failing the caller.
+    /// </summary>
+    private static List<RunHistoryEntry> ReadRunHistory(string directory)
+    {
+        var path = GetRunHistoryPath(directory);
+        if (!File.Exists(path))
+        {
+            return new List<RunHistoryEntry>();
+        }
+
+        try
+        {
+            var json = File.ReadAllText(path);
+            return JsonSerializer.Deserialize<List<RunHistoryEntry>>(json, JsonOptions) ?? new List<RunHistoryEntry>();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return new List<RunHistoryEntry>();
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the newest RunHistoryLimit entries and writes them through a temporary file that
+    /// is moved over the old one, so a status call never reads half a file. IO failures are
+    /// ignored: the history must never fail or mask the operation it describes.
+    /// </summary>
+    private static void WriteRunHistory(string directory, List<RunHistoryEntry> entries)
+    {
+        var path = GetRunHistoryPath(directory);
+        var tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            var kept = entries.Count > RunHistoryLimit
+                ? entries.GetRange(entries.Count - RunHistoryLimit, RunHistoryLimit)
+                : entries;
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(kept, JsonOptions));
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try { File.Delete(tempPath); } catch { }
+        }
+    }
+
+    private static void BeginRunHistory(MigrationSession session, string operation, DateTime startedAt)
+    {
+        var entries = ReadRunHistory(session.Directory);
+        entries.Add(new RunHistoryEntry { Operation = operation, StartedAt = startedAt, Outcome = RunOutcomeRunning });
+        WriteRunHistory(session.Directory, entries);
+    }
+
+    private static void FinishRunHistory(MigrationSession session, string operation, DateTime startedAt, string outcome, string? error)
+    {
+        var entries = ReadRunHistory(session.Directory);
+        // The entry written at the start is found by its start time; when that write failed, a
+        // complete entry is appended instead so the outcome is still kept.
+        var entry = entries.LastOrDefault(candidate => candidate.StartedAt == startedAt && candidate.Outcome == RunOutcomeRunning);
+        if (entry is null)
+        {
+            entry = new RunHistoryEntry { Operation = operation, StartedAt = startedAt };
+            entries.Add(entry);
+        }
+
+        entry.FinishedAt = DateTime.UtcNow;
+        entry.Outcome = outcome;
+        entry.Error = error;
+        WriteRunHistory(session.Directory, entries);
+    }
+
+    /// <summary>One exclusive operation on a job; times are UTC.</summary>
+    internal sealed class RunHistoryEntry
+    {
+        public string? Operation { get; set; }
+        public DateTime StartedAt { get; set; }
+        public DateTime? FinishedAt { get; set; }
+        public string? Outcome { get; set; }
+        public string? Error { get; set; }
     }
 
     private void ConfigureSessionLogging(MigrationSession session)
